A ViewControl lists the items that belong to its View, but it gives no way to learn how many items that is. A host that wants to put a number next to a view's title, or show a hint when the list is empty, has to go through the shared collection and repeat the membership test itself, and then keep the result current.

Please let the control report the number of items it currently lists as a read-only, bindable property called ItemCount. It should follow changes to the assigned View and to the shared collection, and always agree with the list on screen.

The constructor points a CollectionViewSource at DataManager.Global.ViewItems, attaches a filter, and hands the resulting view to lvItems. From then on the list looks after itself: the filtered view tells lvItems what changed, and onViewChanged calls Refresh when another View is assigned. The number of rows is known to that filtered view, but the public surface here is only the View property, so a host can say which View to show and cannot ask how much of it there is.

The shape that suits this class is a dependency property next to View, because a title or an empty-list hint will want to bind to it. It should be read-only from outside, since a count that a caller can assign means nothing. So I register ItemCount with RegisterReadOnly, keep the key private, give the wrapper a private setter, and use 0 as the default. Bindings to it have to be one-way, which is right for a figure that only the control can know.

For the source of the number there are two candidates. One is to walk DataManager.Global.ViewItems and compare each item with the current View. That repeats the membership rule in a second place, and it can disagree with the screen: if an item already listed is reassigned to another View and nothing refreshes this list, the row stays while a fresh comparison would leave it out. The other is to count what collectionView.View yields. That is exactly what lvItems is bound to, so the number and the rows agree even in that case. I take the second.

For timing, ICollectionView includes INotifyCollectionChanged, so one handler on collectionView.View.CollectionChanged covers both needs. An item added to or removed from the shared collection reaches the handler through the view, provided the collection raises change notifications, which it probably does since the list would otherwise not follow it either. A change of View reaches it too, because Refresh makes the view announce a reset. That means onViewChanged can stay as it is, and the drop handling needs no count code of its own.

Suppose the shared collection holds five items, three belonging to view A and two to view B. Today, assigning A gives three rows and there is nothing to read the figure from. With the property, assigning A gives three rows and ItemCount 3; switching to B refreshes the view and ItemCount becomes 2. If two new items are then dropped on the control, the file's header comment says they are reassigned to this View and added to the shared collection, so the count should go from 2 to 3 to 4, one step for each addition.

A new control has no View, so it should list nothing, and the default of 0 already matches; I see no need to count in the constructor. LLDiagForm creates the control with the parameterless constructor, and that keeps working as before. Subscribing does assume that collectionView.View is not null once the source is set, but onViewChanged already relies on the same thing. Lifetime should not get worse in any way that matters: the filter handler already ties the control to this collection view source, and the new handler hangs on the view that source produces.

The cost is a walk over the visible rows at each change. For a diagnostics list that should be fine, and setting the property to the value it already has raises no change notification, so bound elements are not disturbed. I prefer a plain loop to casting the view to a concrete class for its count, because the loop depends only on the interface that CollectionViewSource promises.

A test should pin down that ItemCount is 0 before a View is assigned, equals the number of matching items afterwards, follows a switch between two views, and moves when a matching item is added or removed. It should also add an item of a different view and check that the number stays put. Comparing ItemCount with lvItems.Items.Count at each step would guard the promise that matters most, that the figure and the list never part.

@@ -3,8 +3,11 @@
  * assigned to this control, through a filtered CollectionViewSource built in the constructor.
  * Changing View re-runs the filter. Dropping a list of ViewItems onto the control reassigns them
  * to this View and adds them to the shared collection.
+ * ItemCount reports how many items are listed at the moment and follows every change of the
+ * filtered view.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -25,6 +28,10 @@
             collectionView.Source = DataManager.Global.ViewItems;
             collectionView.Filter += new FilterEventHandler(collectionView_Filter);
             lvItems.ItemsSource = collectionView.View;
+            // Raised for changes of the shared collection as well as for a refresh after View
+            // has changed, so this one handler keeps ItemCount current.
+            collectionView.View.CollectionChanged += 
+                new NotifyCollectionChangedEventHandler(view_CollectionChanged);
         }
 
         void collectionView_Filter(object sender, FilterEventArgs e)
@@ -54,6 +61,16 @@
                 OI.collectionView.View.Refresh();
         }
 
+        void view_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Count the filtered view and not the shared collection, so the number always agrees
+            // with the rows in the list.
+            int count = 0;
+            foreach (object item in collectionView.View)
+                count++;
+            ItemCount = count;
+        }
+
         public static readonly DependencyProperty ViewProperty = 
             DependencyProperty.Register("View", 
             typeof(View), typeof(ViewControl), 
@@ -63,6 +80,24 @@
         {
             get { return (View)GetValue(ViewProperty); }
             set { SetValue(ViewProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey ItemCountPropertyKey = 
+            DependencyProperty.RegisterReadOnly("ItemCount", 
+            typeof(int), typeof(ViewControl), 
+            new FrameworkPropertyMetadata(0));
+
+        public static readonly DependencyProperty ItemCountProperty = 
+            ItemCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Number of items currently listed for the assigned View. It is 0 until a View is set.
+        /// Read-only, so bindings to it have to be one-way.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return (int)GetValue(ItemCountProperty); }
+            private set { SetValue(ItemCountPropertyKey, value); }
         }
 
         private void UserControl_Drop(object sender, DragEventArgs e)
